The care tests cover the happy paths for shower, teeth, sleep and gym, but hardly any of the edge cases these features guard against. Nothing checks that rinsing before soaping pays no coins. Nothing checks that brushing clean teeth pays nothing, or that sleep stops at 100 and wakes the pet. Nothing checks that the awake drain stops at zero instead of going negative, or that a workout is refused when the pet is too tired. These are the cases most likely to regress quietly into free coins or broken stats, so they should be covered.

The file drives the game through `Run` commands and then checks the manager state. Each test follows a feature's main path. `SoapLathersTheShowerRinsesAndPays` soaps, rinses, is paid and closes the shower. `BrushingFiveSecondsPaysWhenTeethWereDirty` and `ShortBrushingPaysNothing` cover dirty teeth with a long and a short brush. `TheLightSwitchPutsThePetToSleepAndWakesIt` covers the lamp and the awake drain. `WorkoutNeedsSleepAndEatAboveThirty` covers a workout that goes through. Several of these features clearly have guard conditions, but the tests never reach them.

The shower is the clearest gap. The shower test always drags `Soap` before `ShowerHead`, so the case where the player rinses first is never exercised. In the lathered case, a 1.6 second drag of the shower head gives `coins + 3 + LevelCoins(level)` and raises `wc`. Without lather there is nothing to wash off, and `soapCollider` is probably still inactive, so drops should hit nothing. The test should pin this down. Coins stay where they were, hygiene does not rise, and the `tobathingend` trigger is not set. Soaping still works afterwards, which shows the early rinse did not leave the shower in a broken state. I start at level 4 with `PlayerPrefs.SetInt("level", 4)`, as the first shower test does, so that a level-up splash cannot get in the way.

Brushing has the same shape. The long-brush test sets `wc` to 15 and checks that `perizube` is true before paying 20 coins. The reverse case is missing: teeth that are already clean. With `wc` at 90, `perizube` should be false, and a six second brush should pay nothing. I do not assert where the sink leads in that case. If the toothbrush scene does not open for clean teeth, the drag only fails, and the coin check still holds. What matters is that no coins appear.

For sleep, the light-switch test checks that sleeping raises the value by at least 2 over three seconds. It never checks the top of the range. From `SpeedUpForCoinsFillsSleepAndWakesThePetOrAsksForCoins` I know the pet wakes by itself once sleep reaches 100: after the speed-up sets it to 100, the pet is awake after 2.2 seconds. So the natural way up should behave the same. Starting at 99, three seconds of sleep would push past 100 if nothing clamped it. After five seconds, the pet should be awake, the lamp lit again, and the value no higher than 100. I use `<= 100` rather than an exact 100, because once the pet is awake the drain may already have taken a point.

The bottom of the range is already half tested. The comment in the light-switch test says "A drain that ended by itself at 0". The test sets sleep to 1 and waits `2 * decSpeed + 1`, which is long enough for two ticks. Then it moves on without checking where the value landed. One tick should reach 0. A second unguarded tick would reach -1. Asserting `0f` straight after the wait makes the comment something the test actually enforces. It costs one line and touches none of the later steps, since the test sets sleep to 60 right afterwards anyway.

The gym test is named for a threshold but only covers the passing side. With the saved default sleep, it checks that sleep drops by exactly 30, play rises by at least 10 and a level-up follows. The refused side is untested. A pet with sleep at 20 cannot afford 30, so the workout should not go through. With the current lines, nothing would catch a build where that workout runs anyway and leaves sleep at -10. In the new test, sleep should stay at 20, give or take the one awake tick the one second wait allows. The level should stay the same, play should not rise, and the `Run` button should still be there. I check that last point by making sure a second `click Run` does not return "no active button named Run". That is the exact text the passing test relies on.

I also want to show that the refusal is not sticky. Setting sleep to 60 and clicking `Run` again should then give exactly 30 after a one second wait. The existing gym test already asserts an exact drop of 30 after the same wait, so that precision is safe here. This also guards against the refused attempt leaving the button in a state where it never fires again.

I considered folding these checks into the existing tests. For example, the shower test could rinse once before soaping. But the existing tests measure exact coin deltas and hygiene gains, and depend on their order. An extra early rinse could change how many drops land and how much `wc` reaches later. Separate `[Fact]` methods keep the happy paths exactly as they are and make each failure name its edge case. The only exception is the drain-at-zero check. It belongs in the light-switch test, because that test already sets up the state and its comment already states the claim.

I also considered testing the boundary at exactly 30 sleep for the workout. The name "above thirty" suggests 30 itself is refused. However, nothing in these lines shows whether the comparison is strict. A test that guesses would more likely encode a mistake than catch one, so I stay clearly below the threshold.

Everything new uses only what the file already uses: `Start`, `Start(SavedAwake)`, `Run` with click, tap, drag and wait, `Go`, `Coins`, `VisibleBubbles`, `At`, and the `Managers` fields already read elsewhere in the file. There are no new imports, and no existing assertion is loosened or removed.

Taking one example, sleep set to 1 with `decSpeed` d and a wait of 2d+1: the present lines never look at the value. The new assert requires 0 and would fail on -1. Taking another, `wc` at 90 followed by a six second brush: the present suite says nothing, and the new test requires the coin count to be unchanged.

@@ -50,6 +50,23 @@
     }
 
     [Fact]
+    public void RinsingBeforeSoapingPaysNothing()
+    {
+        Start(() => PlayerPrefs.SetInt("level", 4));
+        Run("click WcButton", "tap Shower");
+        Assert.Equal(0, VisibleBubbles());
+        float wc = Managers.Player.wc.value;
+        int coins = Coins;
+        Run("drag ShowerHead " + At(1.72f, 2.3f) + " 1.6", "wait 1");
+        Assert.Equal(coins, Coins);
+        Assert.True(Managers.Player.wc.value <= wc);
+        Assert.False(Managers.Player.anim.IsTriggerSet("tobathingend"));
+        // An early rinse leaves the pet ready to be soaped.
+        Run("drag Soap " + At(1.2f, 1.8f) + " 1");
+        Assert.True(VisibleBubbles() > 0);
+    }
+
+    [Fact]
     public void DropsOnThePetRaiseHygieneAndTheCurtainSlidesBack()
     {
         Start();
@@ -108,6 +125,18 @@
     }
 
     [Fact]
+    public void BrushingCleanTeethPaysNothing()
+    {
+        Start();
+        Managers.Player.wc.value = 90;
+        Run("click WcButton");
+        Assert.False(Managers.Room.perizube);
+        int coins = Coins;
+        Run("tap Sink", "wait 0.2", "drag Brush Mouth 6");
+        Assert.Equal(coins, Coins);
+    }
+
+    [Fact]
     public void TheLightSwitchPutsThePetToSleepAndWakesIt()
     {
         Start(SavedAwake);
@@ -126,9 +155,23 @@
         // A drain that ended by itself at 0 starts again when the awake pet next asks for one.
         Managers.Player.sleep.value = 1;
         Run("wait " + (2 * Managers.Player.sleep.decSpeed + 1));
+        Assert.Equal(0f, Managers.Player.sleep.value);
         Managers.Player.sleep.value = 60;
         Run("focus off", "focus on");
         Assert.True(Managers.Player.sleep.value < 60);
+    }
+
+    [Fact]
+    public void SleepingStopsAtAHundredAndWakesThePet()
+    {
+        Start(SavedAwake);
+        Managers.Player.sleep.value = 99;
+        Run("click SleepButton", "tap LampScript");
+        Assert.False(Managers.Player.isAwake);
+        Run("wait 5");
+        Assert.True(Managers.Player.sleep.value <= 100);
+        Assert.True(Managers.Player.isAwake);
+        Assert.True(Go("LampScript").GetComponent<Light>().enabled);
     }
 
     [Fact]
@@ -164,4 +207,22 @@
         Run("wait 2.1");
         Assert.False(hint.activeSelf);
     }
+
+    [Fact]
+    public void WorkoutIsRefusedWhileThePetIsTooTired()
+    {
+        Start();
+        Managers.Player.sleep.value = 20;
+        float play = Managers.Player.play.value;
+        int level = Managers.Level.level;
+        Run("click GoToGymIcon", "click Run", "wait 1");
+        Assert.InRange(Managers.Player.sleep.value, 19f, 20f);
+        Assert.True(Managers.Player.play.value <= play);
+        Assert.Equal(level, Managers.Level.level);
+        Assert.DoesNotContain("no active button named Run", Run("click Run"));
+        // Once rested, the same button works.
+        Managers.Player.sleep.value = 60;
+        Run("click Run", "wait 1");
+        Assert.Equal(30f, Managers.Player.sleep.value);
+    }
 }
